In a table with user-defined columns, adding a column whose name is already taken is refused, but renaming an existing column to a taken name goes through. The table then has two properties with one name, and nothing that works by name can tell them apart. Such a rename should be refused with the same message as an insert, leaving the table untouched, while retyping a column under its own name must keep working. Deleting at index -1 should also still fail, but without first shifting the remaining columns out of place.

The table treats unique names as a rule, but enforces it at only one of the two ways in. InsertProperty asks GetNames whether D.Name is already there and throws with message 172 if so. SetPropertyData, which also carries a name in its PropertyData, goes straight to SetData on the descriptor at Dat.iInd and then has every row convert its value. Nothing between the call and the update looks at Dat.Name, so a rename can produce exactly the state that an insert refuses.

Take a table whose custom columns are Density at 0 and Grade at 1. Inserting another Density throws. Passing data with iInd 1 and Name "Density" to SetPropertyData goes through today: the second descriptor takes the new data and all rows convert. There are now two Density columns, and a lookup by name can probably only ever reach the first. With the check in place, the same call throws message 172 formatted with "Density", before SetData runs and before any row is touched.

I cannot simply copy the insert condition into SetPropertyData. GetNames includes the name of the column being changed, so GetNames().Contains(Dat.Name) would reject every change that keeps the name, and changing only the type is surely the common case. The check has to ignore the entry belonging to the column itself. In the example, data with iInd 1 and Name "Grade" finds a match only at its own place and must pass as it does now.

One way to do that is to compare Dat.Name with the name the descriptor currently holds and check only when they differ. That is shorter, but it relies on the caller handing over a separate PropertyData. If a caller takes the descriptor's own data object, changes the name in it and passes it back, the two names are always equal and the check never fires. Whether any caller does this still has to be checked, so I prefer to skip by position, which gives the right answer either way.

GetNames documents its order: reflected names first, then custom names in column order. The first custom name therefore sits at names.Count minus m_PropDescrs.Count, and a column's own entry is that plus its index. A small private method, CheckNameIsFree, walks the names and throws on any match that is not that entry. An insert owns no entry yet, so it passes -1, and the method then treats every match as a conflict. I test for the negative index explicitly, because adding -1 to the offset would otherwise point at the last reflected name and let that one through.

InsertProperty goes through the same method, so the two entry points cannot drift apart again. Its result does not change: Contains on a StringCollection is an exact, case-sensitive comparison, and so is the string comparison in the loop. The name is still examined before the range of D.iInd, so an insert that is wrong in both respects still reports the name first.

In SetPropertyData I fetch the descriptor from m_PropDescrs before looking at the name. An index outside the list therefore fails in the list indexer, as it does today, and CheckNameIsFree never sees a negative index that would be mistaken for "no owner". The order of updating the descriptor first and converting the rows afterwards stays, since ConvertValue depends on the new data.

DeleteProperty has a related weakness: it alters the table before it knows the request is valid. With iIndex -1 the loop starts at 0, calls MoveLeft on every descriptor, and only then does RemoveAt throw. For Density and Grade both descriptors have been moved, probably shifting a stored position, though no column has gone. An index of -1 is easy to arrive at when a grid column is turned into a custom index by subtraction. Calling RemoveAt first makes the bad index fail with nothing moved. The descriptors that followed the removed one then start at iIndex itself, so the loop begins there. For index 0 of two columns, Grade is moved left exactly once, as before.

Two consequences are worth knowing. Callers of SetPropertyData can now get the plain Exception that an insert already throws, so whichever dialog renames columns should handle it in the same way; that still has to be checked. Also, a table that already holds two columns of one name will refuse a change to either of them until that change brings a free name. I accept that, because the message names the clash and a rename in the same call resolves it.

Tests should pin down that renaming Grade to Density throws and leaves names and row values as they were, that renaming to a reflected property name throws, that a retype under the same name and a rename to an unused name both succeed, and that inserting a name equal to the last reflected one is still refused. For deletion, index -1 must throw without any descriptor having moved, and deleting the first, middle and last column must leave the rest in the right order.

@@ -5,7 +5,8 @@
  * these properties. The property-list classes add one PropertyDescriptor per custom column after
  * the cached base ones, and hold the matching values in PropertyList by position.
  * SortableBindingListCust owns the one descriptor list and hands that same list object to every
- * row. On an insert, retype or delete it changes that list first, then each row's value at the
+ * row. An insert, rename, retype or delete is refused for a bad index or, where a name is given,
+ * for a name that another property has; otherwise it changes that list first, then each row's value at the
  * same index.
  */
 using System;
@@ -457,8 +458,7 @@
 	  /// </summary>
 	  public virtual void InsertProperty(PropertyData D)
 	  {
-		if (GetNames().Contains(D.Name))
-		  throw new Exception(Module1.Format(172, D.Name));
+		CheckNameIsFree(D.Name, -1);
 		if (D.iInd<0 || D.iInd>m_PropDescrs.Count)
 		  throw new IndexOutOfRangeException();
 		int i;
@@ -478,6 +478,25 @@
 			  item.InsertProperty(D.iInd);
 	  }
 	  /// <summary>
+	  /// Throws when Name is already used by a reflected property or by a custom property other
+	  /// than the one at iOwnIndex; pass -1 for a property that is not in the table yet. Relies on
+	  /// GetNames listing the custom names last. Example: with custom names A and B, name B passes
+	  /// for iOwnIndex 1 and is refused for 0 and for -1.
+	  /// </summary>
+	  private void CheckNameIsFree(string Name, int iOwnIndex)
+	  {
+		int i;
+		StringCollection names = GetNames();
+		int iFirstCustom = names.Count - m_PropDescrs.Count;
+		for (i=0;i<names.Count;++i)
+		{
+			if (names[i] != Name)
+				continue;
+			if (iOwnIndex < 0 || i != iFirstCustom + iOwnIndex)
+				throw new Exception(Module1.Format(172, Name));
+		}
+	  }
+	  /// <summary>
 	  /// Reflected public property names of Telem come first, then the custom names in column
 	  /// order.
 	  /// </summary>
@@ -547,25 +566,30 @@
 		return m_PropDescrs[iCol];
 	  }
 	  /// <summary>
-	  /// The descriptor is updated before the rows convert, so ConvertValue works from the new
-	  /// data.
+	  /// Rejects a name used by any other property, as InsertProperty does, before anything is
+	  /// changed; the property may keep its own name. The descriptor is updated before the rows
+	  /// convert, so ConvertValue works from the new data.
 	  /// </summary>
 	  public virtual void SetPropertyData(PropertyData Dat)
 	  {
-		m_PropDescrs[Dat.iInd].SetData(Dat);
+		// Fetched first, so that a bad index fails here and never reaches the name check.
+		PropertyListItemDescriptor descr = m_PropDescrs[Dat.iInd];
+		CheckNameIsFree(Dat.Name, Dat.iInd);
+		descr.SetData(Dat);
 		foreach (Telem item in this)
 		  item.ChangePropertyType(Dat.iInd);
 	  }
 	  /// <summary>
-	  /// Descriptors after iIndex move left before the removal, then each row drops its value at
-	  /// the same index.
+	  /// The descriptor is removed first, so a bad iIndex throws before anything has moved; the
+	  /// descriptors that followed it then move left, and each row drops its value at the same
+	  /// index.
 	  /// </summary>
 	  public virtual void DeleteProperty(int iIndex)
 	  {
 		int i;
-		for (i=iIndex+1;i<m_PropDescrs.Count;++i)
+		m_PropDescrs.RemoveAt(iIndex);
+		for (i=iIndex;i<m_PropDescrs.Count;++i)
 			m_PropDescrs[i].MoveLeft();
-		m_PropDescrs.RemoveAt(iIndex);
 		foreach (Telem item in this)
 			item.DeleteProperty(iIndex);
 	  }
